When a logbook entry cannot be read, saved or deleted, the failure says too little, and sometimes nothing at all. A failed lookup doesn't say which entry was wanted and leaves its reader open. An unreadable column is never named. Saving an entry whose row has gone looks like success, so the changes vanish. Please make every such failure an ApplicationException that identifies the entry, gives the underlying reason where there is one, and names the column for a bad row. Saving to a missing row must fail; deleting one stays quiet. Successful operations keep their results.

The class reports trouble in one place only. The constructor that takes an id throws an ApplicationException when the query returns no row, with the text "Logbook entry cannot be located on the database." Everything else either lets a raw exception from the data layer escape or goes wrong without a word. For a logbook the silent case is the worst, because someone believes a passage record is stored when it is not.

That silent case is in Save. For an entry that already has an id, the statement ends in WHERE Id = followed by _id, goes to ExecuteSQLNonQuery, and nothing looks at how many rows it touched. If the row has gone, SQL treats an update of zero rows as perfectly good. Save then assigns newId to _id and returns as though all were well.

Take an entry with id 17 whose row has been removed by some other route while the object is still held. Under the present code Save sends the update, nothing changes, and the caller carries on with _id still 17. Under the new code the same call throws with "Logbook entry 17 is no longer on the database, so its changes were not saved." The object keeps its id and field values, so the caller still holds what was typed.

To know the row count I need a command I can ask. ExecuteSQLNonQuery may return a count, but the present call discards whatever it gives, and I don't want to rest on a guess about its signature. Delete already gets a SqlCeCommand from Application.DataAccess.SQLCommand and calls ExecuteNonQuery on it, so I use that route for the update. The insert stays on ExecuteSQLNonQuery, since a failed insert announces itself through an exception and has no zero-row case worth testing for.

I consider turning a zero-row update into an insert and decide against it. It would bring back an entry that was probably deleted on purpose, possibly under a passage that no longer exists. Telling the caller leaves that decision where it belongs.

The lookup constructor has two faults. Its message omits the id, the one fact that would help. It also closes the reader only after LoadData succeeds, so both the missing-row path and a failed conversion leave the reader open. With SQL Server CE an open reader can get in the way of later work on the same table, so one bad lookup may cause a second, more puzzling error. A finally block covers every way out, with a null check because ExecuteReader itself can fail before there is anything to close.

With id 42 and no such row, the present constructor throws the generic sentence and leaves dr open. The new one throws "Logbook entry 42 cannot be located on the database." and closes the reader first. I store the id in _id before the query starts, so the shared description can use it. The call to Initialise just before the throw goes away: the constructor is about to throw, nobody receives the object, and resetting the id at that point would spoil the message.

LoadData is harder to diagnose from outside. It makes sixteen conversions in a row, and if one fails, the exception speaks of a type or a format but of neither the row nor the column. Passage builds entries from a reader in this way, so one damaged row can stop a whole list from loading with no hint about which row to repair.

I want the column name without sixteen try blocks or a wrapper for each type. Recording the name in a local as part of the indexer expression does it: each access assigns column and reads with that same value, so the two cannot drift apart. One catch around the lot then knows where reading stopped. If Log fails on entry 17, the message begins "Logbook entry 17 could not be read at column Log." and continues with the original message. I catch the general exception type here because the conversion helpers probably throw several kinds, and the original travels along as the inner exception.

One edge needs care there. If the Id column itself is the one that fails, _id has not been filled from the row, and an entry built straight from a reader would claim to be entry 0. In that case the message says "A logbook entry" and does not invent a number.

For Save and Delete I catch only SqlCeException. Those are the engine's own refusals, and their message can be thin on a device, so I include NativeError as well. If the data layer wraps its errors in another type, they pass through untouched, which is no worse than today; that is worth checking. An unsaved entry has no id to quote, so it is described by its passage and timestamp. Fetching the next id gets its own handler, because failing to obtain an id is a different problem from a refused insert.

Delete keeps its tolerance. Asking to remove a row that is already gone ends in the state the caller wants, and the logbook control only offers deletion for entries with an id above zero. Only a refusal by the engine becomes an error, and since the throw comes before Initialise runs, the object still has its id and the deletion can be tried again.

Callers will notice three things: the not-found text now contains the id, failures that used to surface as SqlCeException or a conversion error arrive as ApplicationException, and Save can throw where it used to return quietly. Any handler elsewhere that catches SqlCeException around these calls needs checking. I stay with ApplicationException because the lookup already throws it, so a caller prepared for that failure is prepared for the others too.

Tests should pin down the behaviour at the edges: a lookup of an absent id names that id and leaves the table usable straight afterwards; an update after the row has been removed throws and keeps both id and fields; a row with a bad value names its column and preserves the inner exception. A refused insert should leave the id at -1, so that a second Save tries the insert again. Alongside these, an ordinary insert, update and delete should go through without any exception.

@@ -4,7 +4,8 @@
  * that -1 to choose between INSERT and UPDATE. Delete removes the row and sets the id back to -1,
  * so the next Save inserts again with whatever field values remain. Latitude and longitude are
  * kept as two doubles, with zero in both meaning no fix, and are exposed through a Position object
- * built on demand.
+ * built on demand. A row that cannot be read, saved or deleted is reported as an
+ * ApplicationException that names the entry and carries the underlying error, if there is one.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -58,21 +59,34 @@
 			}
 
 			// Otherwise retrieve the record from the database according to the id.
-			SqlCeCommand cmd = Application.DataAccess.SQLCommand("SELECT * FROM LogbookEntry WHERE Id = ?");
-			cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = id;
-			SqlCeDataReader dr = cmd.ExecuteReader();
-
-			// Configure the object with the fetched data.
-			if(dr.Read() == false)
-			{
-				Initialise();
-				throw new System.ApplicationException("Logbook entry cannot be located on the database.");
-			}
-
-			// Reads the single matching row, then releases the reader.
-			LoadData(dr);
-			dr.Close();
-			dr.Dispose();
+			// The id is stored first so that any failure on the way can name the entry.
+			_id = id;
+			SqlCeDataReader dr = null;
+			try
+			{
+				SqlCeCommand cmd = Application.DataAccess.SQLCommand("SELECT * FROM LogbookEntry WHERE Id = ?");
+				cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = id;
+				dr = cmd.ExecuteReader();
+
+				if(dr.Read() == false)
+					throw new System.ApplicationException(Describe() + " cannot be located on the database.");
+
+				// Configure the object with the single matching row.
+				LoadData(dr);
+			}
+			catch (SqlCeException ex)
+			{
+				throw DatabaseFailure("looked up", ex);
+			}
+			finally
+			{
+				// The reader is released whether or not a usable row was found.
+				if (dr != null)
+				{
+					dr.Close();
+					dr.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,22 +115,52 @@
 		/// </summary>
 		private void LoadData(SqlCeDataReader rdr)
 		{
-			_id = Sql.DBInt32(rdr["Id"]);
-			_passageId = Sql.DBInt32(rdr["PassageId"]);
-			_dateTime = Sql.DBDate(rdr["DateTime"]);
-			_log = Sql.DBDouble(rdr["Log"]);
-			_courseSteered = Sql.DBInt32(rdr["CourseSteered"]);
-			_courseMadeGood = Sql.DBInt32(rdr["CourseMadeGood"]);
-			_speedOverGround = Sql.DBDouble(rdr["SpeedOverGround"]);
-			_boatSpeed = Sql.DBDouble(rdr["BoatSpeed"]);
-			_windSpeedTrue = Sql.DBDouble(rdr["WindSpeedTrue"]);
-			_windSpeedApparent = Sql.DBDouble(rdr["WindSpeedApparent"]);
-			_positionDescription = Sql.DBString(rdr["Position"]);
-			_latitude = Sql.DBDouble(rdr["Latitude"]);
-			_longitude = Sql.DBDouble(rdr["Longitude"]);
-			_weather = Sql.DBString(rdr["Weather"]);
-			_engine = Sql.DBBool(rdr["Engine"]);
-			_comments = Sql.DBString(rdr["Comments"]);
+			// Each access records its column name as it reads, so a failure can say where it stopped.
+			string column = null;
+			try
+			{
+				_id = Sql.DBInt32(rdr[column = "Id"]);
+				_passageId = Sql.DBInt32(rdr[column = "PassageId"]);
+				_dateTime = Sql.DBDate(rdr[column = "DateTime"]);
+				_log = Sql.DBDouble(rdr[column = "Log"]);
+				_courseSteered = Sql.DBInt32(rdr[column = "CourseSteered"]);
+				_courseMadeGood = Sql.DBInt32(rdr[column = "CourseMadeGood"]);
+				_speedOverGround = Sql.DBDouble(rdr[column = "SpeedOverGround"]);
+				_boatSpeed = Sql.DBDouble(rdr[column = "BoatSpeed"]);
+				_windSpeedTrue = Sql.DBDouble(rdr[column = "WindSpeedTrue"]);
+				_windSpeedApparent = Sql.DBDouble(rdr[column = "WindSpeedApparent"]);
+				_positionDescription = Sql.DBString(rdr[column = "Position"]);
+				_latitude = Sql.DBDouble(rdr[column = "Latitude"]);
+				_longitude = Sql.DBDouble(rdr[column = "Longitude"]);
+				_weather = Sql.DBString(rdr[column = "Weather"]);
+				_engine = Sql.DBBool(rdr[column = "Engine"]);
+				_comments = Sql.DBString(rdr[column = "Comments"]);
+			}
+			catch (System.Exception ex)
+			{
+				// The row's id is not known if its own column is the one that failed.
+				string entry = (column == "Id") ? "A logbook entry" : Describe();
+				throw new System.ApplicationException(entry + " could not be read at column " + column + ". " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names this entry for an error message: by id once saved, otherwise by passage and time.
+		/// </summary>
+		private string Describe()
+		{
+			if (_id == -1)
+				return "New logbook entry for passage " + _passageId + " dated " + _dateTime;
+			return "Logbook entry " + _id;
+		}
+
+		/// <summary>
+		/// Builds the exception for a database error. The action completes the phrase "could not be".
+		/// </summary>
+		private System.ApplicationException DatabaseFailure(string action, SqlCeException ex)
+		{
+			return new System.ApplicationException(Describe() + " could not be " + action + ". "
+				+ ex.Message + " (error " + ex.NativeError + ")", ex);
 		}
 
 		#region Member accessor fields.
@@ -239,7 +283,8 @@
 		#region Member functions - Database CRUD operations.
 		/// <summary>
 		/// Insert takes the next id from the data layer before building the statement; _id takes it
-		/// only once the insert has run.
+		/// only once the insert has run. An update that finds no row throws, because the changes
+		/// would otherwise be lost without notice.
 		/// </summary>
 		public void Save()
 		{
@@ -249,7 +294,14 @@
 			int newId = _id;
 			if(_id == -1)
 			{
-				newId = Application.DataAccess.NextId("LogbookEntry");	
+				try
+				{
+					newId = Application.DataAccess.NextId("LogbookEntry");
+				}
+				catch (SqlCeException ex)
+				{
+					throw DatabaseFailure("given an id", ex);
+				}
 				// Values are joined into the statement text. Doubles, dates, strings and booleans
 				// go through the Sql formatting helpers, while integers are inserted in their
 				// default string form.
@@ -297,7 +349,25 @@
 					" WHERE Id = " + _id;
 			}
 
-			Application.DataAccess.ExecuteSQLNonQuery(strSQL);
+			try
+			{
+				if (_id == -1)
+				{
+					Application.DataAccess.ExecuteSQLNonQuery(strSQL);
+				}
+				else
+				{
+					// The row count of the command shows whether the entry still exists.
+					SqlCeCommand cmd = Application.DataAccess.SQLCommand(strSQL);
+					if (cmd.ExecuteNonQuery() == 0)
+						throw new System.ApplicationException(Describe()
+							+ " is no longer on the database, so its changes were not saved.");
+				}
+			}
+			catch (SqlCeException ex)
+			{
+				throw DatabaseFailure("saved", ex);
+			}
 			_id = newId;
 		}
 		
@@ -308,9 +378,17 @@
 		public void Delete()
 		{
 			// Delete the record in the database corresponding to this object.
-			SqlCeCommand cmd = Application.DataAccess.SQLCommand("DELETE FROM LogbookEntry WHERE Id = ?");
-			cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = _id;
-			cmd.ExecuteNonQuery();
+			// A row that is already gone is no error; after a database error the id is kept.
+			try
+			{
+				SqlCeCommand cmd = Application.DataAccess.SQLCommand("DELETE FROM LogbookEntry WHERE Id = ?");
+				cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = _id;
+				cmd.ExecuteNonQuery();
+			}
+			catch (SqlCeException ex)
+			{
+				throw DatabaseFailure("deleted", ex);
+			}
 			
 			// Initialise this object so no further action can take place until it refers to real data.
 			Initialise();
